Callers of the order event wrapper can change only one event at a time and cannot ask what is attached. To follow several order events, a caller makes a string of single calls. If one add or remove on the managed order throws partway through, the earlier events stay attached and nothing undoes them. We need a single call that changes a whole set of events at once and either fully succeeds or leaves things as they were. It should report which events actually changed. Callers also need a way to read the current subscription set.

Today the class tracks which handlers are attached to _underlying with a BitVector32, _subscribedEvents. It guards that state with _subscriptionMutex. The only method that changes it is setSubscription, or the thin subscribeTo and unsubscribeFrom wrappers around it, though the public field can also be written directly. setSubscription takes one OrderEventSubscription value. It returns false when the bit already matches, otherwise runs the matching add or remove in a large switch, records the bit, and returns true. That works for one event. Anything that wants several events has to loop over single calls, and each call takes and releases the lock on its own.

The problem shows up when one of those single calls throws. An add or remove on _underlying can fail, because these are events on a managed object we do not control. Say a caller subscribes to StatusUpdated and then to Filled, and the Filled add throws. StatusUpdated is now attached and its bit is set. The caller only sees the exception and has to work out by hand what to undo. There is also no way to read _subscribedEvents except the public field itself, which is unguarded. A caller reading it outside the lock may see a value that is changing.

The comments in setSubscription and UnsubscribeAll make clear that the enum values are used as bit masks. BitVector32's int indexer treats the value as a mask. UnsubscribeAll relies on each of its eight calls clearing "its own bit" and then checks that Data is zero. So each OrderEventSubscription member is probably a distinct single bit, and several of them can be combined into one value. That gives a natural shape for a bulk call: a combined mask plus the subscribe flag. The result can be the same kind of mask, holding just the events whose state actually changed. That matches how setSubscription reports change with a bool.

The first thing I need is to separate "perform the add or remove" from "decide whether to and record the bit". Right now the switch sits inside setSubscription, between the early-return check and the bit write. I will turn the existing switch into a private attachOrDetach(evt, subscribe) that only touches _underlying and writes no bit. setSubscription keeps exactly its current body around it: same lock, same early return, same ordering of "record only after the add or remove returned", same true/false results. An unknown evt still passes the bit check and then reaches the default case, which throws ArgumentOutOfRangeException("evt") before any bit is written. I have to mend the comment on that default case, since the bit is no longer written in the same method. It now throws before any caller writes it.

To avoid reindenting the whole switch, attachOrDetach takes _subscriptionMutex itself. Monitor locks are reentrant, and UnsubscribeAll already relies on that. So taking it again from setSubscription or the bulk method costs nothing and does not deadlock. It also means attachOrDetach is never run on _underlying without the lock, even if someone later calls it from a new place.

Next I need one authoritative list of the events this class knows. UnsubscribeAll currently spells out eight calls. The bulk call needs the same eight, both to iterate and to reject bits outside them. I will add a static readonly array, _allEvents, in the same order UnsubscribeAll uses today. UnsubscribeAll then loops over it. The order of detaching is unchanged, and so is the "Didn't unsubscribe from all events" check. Only its comment, which counts "the eight calls above", has to be reworded.

UnsubscribeAll should not switch to the new all-or-nothing call. It runs from Dispose after ReleaseOwner. If one detach failed there, rolling back would re-attach handlers to an order we are tearing down, which is the opposite of what disposal wants. So it keeps going through setSubscription one event at a time, and stops at the first exception as it does now.

The bulk call, setSubscriptions(events, subscribe), first checks the mask against the OR of _allEvents. Any bit outside them throws ArgumentOutOfRangeException("events") before the lock is taken or any handler is touched. This mirrors how an unknown single value leaves the recorded state unchanged. Then, under the lock, it walks _allEvents in order. It skips events not in the mask and events already in the requested state. For each remaining event it calls attachOrDetach, writes the bit immediately, and adds the event to a local changed mask. Writing the bit right away keeps _subscribedEvents true to what is attached at every step, which matters for the rollback.

If any attachOrDetach throws, the catch walks _allEvents backwards. For each event in changed, it reverses the operation and restores the bit. I wrap each reversal in its own try/catch. If putting a handler back also fails, its bit simply stays as it was, still matching where the handler really is, and the loop goes on with the others. Then a bare throw rethrows the original exception with its stack intact. The event whose add or remove failed was never recorded, so it needs no undo.

For reading state, a getSubscriptions method takes the lock and returns _subscribedEvents.Data cast back to OrderEventSubscription. That gives callers a consistent snapshot to compare against, without reading the public BitVector32 field unguarded. The public fields, subscribeTo, unsubscribeFrom and setSubscription keep their names and signatures. Native code probably binds to them, given the MarshalAs attributes.

Take a concrete case. Suppose nothing is attached and a caller asks for StatusUpdated combined with Filled, subscribe true. Today that takes two subscribeTo calls. Both return true, and _subscribedEvents ends with those two bits set. If the Filled add throws, StatusUpdated stays attached with its bit set and the exception reaches the caller. With setSubscriptions, the success case attaches both and returns the mask of both. In the failure case StatusUpdated is detached again and its bit cleared, so Data is back to zero, and the Filled exception propagates. A second call with the same mask after a success returns an empty mask and touches no handler, just as a repeated subscribeTo returns false.

A second case is a mask containing a bit that none of the eight members uses. Today there is no bulk path. Through setSubscription, such a value passes the bit check and then hits the default case. With setSubscriptions it is rejected up front with ArgumentOutOfRangeException("events"), and the recorded state and _underlying are untouched. A zero mask is valid and returns zero.

Tests should pin down several things. A mixed request where some events are already attached reports only the ones it changed. After a forced failure on the second add, the first is detached and getSubscriptions reports the state from before the call. Unknown bits throw before anything is attached. UnsubscribeAll still detaches everything in the same order and still raises InvalidOperationException if a stray bit remains. Forcing a failure needs an _underlying whose event accessor throws, which probably means a test double of the managed order.

@@ -28,6 +28,19 @@
 		/// Holds one bit per event currently attached to _underlying.
 		/// </summary>
 		public BitVector32 _subscribedEvents;
+		/// <summary>
+		/// Every event this class can attach, in the order they are attached and detached.
+		/// </summary>
+		private static readonly OrderEventSubscription[] _allEvents = new OrderEventSubscription[] {
+			OrderEventSubscription.StatusUpdated,
+			OrderEventSubscription.Filled,
+			OrderEventSubscription.ActionRejected,
+			OrderEventSubscription.Rejected,
+			OrderEventSubscription.Deleted,
+			OrderEventSubscription.Submitted,
+			OrderEventSubscription.Updated,
+			OrderEventSubscription.PropertyChanged
+		};
 		public readonly OrderEventHandler _statusUpdatedDelegate;
 		public readonly OrderFilledEventHandler _filledDelegate;
 		public readonly OrderActionRejectedEventHandler _actionRejectedDelegate;
@@ -63,16 +76,13 @@
 			// Monitor locks are reentrant, so the nested lock in each setSubscription call does
 			// not deadlock.
 			lock ( _subscriptionMutex ) {
-				setSubscription( OrderEventSubscription.StatusUpdated, false );
-				setSubscription( OrderEventSubscription.Filled, false );
-				setSubscription( OrderEventSubscription.ActionRejected, false );
-				setSubscription( OrderEventSubscription.Rejected, false );
-				setSubscription( OrderEventSubscription.Deleted, false );
-				setSubscription( OrderEventSubscription.Submitted, false );
-				setSubscription( OrderEventSubscription.Updated, false );
-				setSubscription( OrderEventSubscription.PropertyChanged, false );
-				// Each of the eight calls above clears its own bit. Data stays non-zero only if a
-				// bit outside those eight was set, which throws InvalidOperationException.
+				// Detached one at a time rather than as one step: rolling back during disposal
+				// would re-attach handlers to an order that is being torn down.
+				foreach ( OrderEventSubscription evt in _allEvents ) {
+					setSubscription( evt, false );
+				}
+				// Each call above clears its own bit. Data stays non-zero only if a bit outside
+				// the known events was set, which throws InvalidOperationException.
 				if ( _subscribedEvents.Data != 0 ) {
 					throw new InvalidOperationException( "Didn't unsubscribe from all events" );
 				}
@@ -117,72 +127,157 @@
 				if ( _subscribedEvents[ (int)evt ] == subscribe ) {
 					return false;
 				}
-				switch ( evt ) {
-				case OrderEventSubscription.StatusUpdated:
-					if ( subscribe ) {
-						_underlying.StatusUpdated += _statusUpdatedDelegate;
-					} else {
-						_underlying.StatusUpdated -= _statusUpdatedDelegate;
-					}
-					break;
-				case OrderEventSubscription.Filled:
-					if ( subscribe ) {
-						_underlying.Filled += _filledDelegate;
-					} else {
-						_underlying.Filled -= _filledDelegate;
-					}
-					break;
-				case OrderEventSubscription.ActionRejected:
-					if ( subscribe ) {
-						_underlying.ActionRejected += _actionRejectedDelegate;
-					} else {
-						_underlying.ActionRejected -= _actionRejectedDelegate;
-					}
-					break;
-				case OrderEventSubscription.Rejected:
-					if ( subscribe ) {
-						_underlying.Rejected += _rejectedDelegate;
-					} else {
-						_underlying.Rejected -= _rejectedDelegate;
-					}
-					break;
-				case OrderEventSubscription.Deleted:
-					if ( subscribe ) {
-						_underlying.Deleted += _deletedDelegate;
-					} else {
-						_underlying.Deleted -= _deletedDelegate;
-					}
-					break;
-				case OrderEventSubscription.Submitted:
-					if ( subscribe ) {
-						_underlying.Submitted += _submittedDelegate;
-					} else {
-						_underlying.Submitted -= _submittedDelegate;
-					}
-					break;
-				case OrderEventSubscription.Updated:
-					if ( subscribe ) {
-						_underlying.Updated += _updatedDelegate;
-					} else {
-						_underlying.Updated -= _updatedDelegate;
-					}
-					break;
-				case OrderEventSubscription.PropertyChanged:
-					if ( subscribe ) {
-						_underlying.PropertyChanged += _propertyChangedDelegate;
-					} else {
-						_underlying.PropertyChanged -= _propertyChangedDelegate;
-					}
-					break;
-				default:
-					// Throws before the bit is written, so an unknown value leaves the recorded
-					// state unchanged.
-					throw new ArgumentOutOfRangeException( "evt" );
-				}
+				attachOrDetach( evt, subscribe );
 				// The bit is recorded only after the add or remove on _underlying returned without
 				// throwing.
 				_subscribedEvents[ (int)evt ] = subscribe;
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns every event currently attached to _underlying, combined into one mask.
+		/// </summary>
+		public OrderEventSubscription
+		getSubscriptions
+		(
+		)
+		{
+			lock ( _subscriptionMutex ) {
+				return (OrderEventSubscription)_subscribedEvents.Data;
+			}
+		}
+
+		/// <summary>
+		/// Attaches or detaches every event named in the mask as one step. Events already in the
+		/// requested state are skipped. If any add or remove on _underlying throws, the events
+		/// changed by this call are put back before the exception propagates. Returns the mask
+		/// of events whose state actually changed.
+		/// </summary>
+		public unsafe OrderEventSubscription
+		setSubscriptions
+		(
+			OrderEventSubscription events,
+			[MarshalAs(UnmanagedType.U1)] bool subscribe
+		)
+		{
+			int requested = (int)events;
+			int known = 0;
+			foreach ( OrderEventSubscription evt in _allEvents ) {
+				known |= (int)evt;
+			}
+			if ( ( requested & ~known ) != 0 ) {
+				// Rejected before any handler is touched, so the recorded state stays unchanged.
+				throw new ArgumentOutOfRangeException( "events" );
+			}
+			lock ( _subscriptionMutex ) {
+				int changed = 0;
+				try {
+					foreach ( OrderEventSubscription evt in _allEvents ) {
+						if ( ( requested & (int)evt ) == 0 || _subscribedEvents[ (int)evt ] == subscribe ) {
+							continue;
+						}
+						attachOrDetach( evt, subscribe );
+						_subscribedEvents[ (int)evt ] = subscribe;
+						changed |= (int)evt;
+					}
+				} catch {
+					// Undo in reverse order. A handler that cannot be put back keeps the bit that
+					// matches where it really is.
+					for ( int i = _allEvents.Length - 1; i >= 0; i-- ) {
+						OrderEventSubscription evt = _allEvents[ i ];
+						if ( ( changed & (int)evt ) == 0 ) {
+							continue;
+						}
+						try {
+							attachOrDetach( evt, !subscribe );
+							_subscribedEvents[ (int)evt ] = !subscribe;
+						} catch {
+							// Keep undoing the rest; the original exception is rethrown below.
+						}
+					}
+					throw;
+				}
+				return (OrderEventSubscription)changed;
+			}
+		}
+
+		/// <summary>
+		/// Performs the add or remove on _underlying for one event. Writes no bit; callers record
+		/// the state after it returns.
+		/// </summary>
+		private unsafe void
+		attachOrDetach
+		(
+			OrderEventSubscription evt,
+			bool subscribe
+		)
+		{
+			// Monitor locks are reentrant, so taking the lock again here from a caller that
+			// already holds it does not deadlock.
+			lock ( _subscriptionMutex ) {
+				switch ( evt ) {
+				case OrderEventSubscription.StatusUpdated:
+					if ( subscribe ) {
+						_underlying.StatusUpdated += _statusUpdatedDelegate;
+					} else {
+						_underlying.StatusUpdated -= _statusUpdatedDelegate;
+					}
+					break;
+				case OrderEventSubscription.Filled:
+					if ( subscribe ) {
+						_underlying.Filled += _filledDelegate;
+					} else {
+						_underlying.Filled -= _filledDelegate;
+					}
+					break;
+				case OrderEventSubscription.ActionRejected:
+					if ( subscribe ) {
+						_underlying.ActionRejected += _actionRejectedDelegate;
+					} else {
+						_underlying.ActionRejected -= _actionRejectedDelegate;
+					}
+					break;
+				case OrderEventSubscription.Rejected:
+					if ( subscribe ) {
+						_underlying.Rejected += _rejectedDelegate;
+					} else {
+						_underlying.Rejected -= _rejectedDelegate;
+					}
+					break;
+				case OrderEventSubscription.Deleted:
+					if ( subscribe ) {
+						_underlying.Deleted += _deletedDelegate;
+					} else {
+						_underlying.Deleted -= _deletedDelegate;
+					}
+					break;
+				case OrderEventSubscription.Submitted:
+					if ( subscribe ) {
+						_underlying.Submitted += _submittedDelegate;
+					} else {
+						_underlying.Submitted -= _submittedDelegate;
+					}
+					break;
+				case OrderEventSubscription.Updated:
+					if ( subscribe ) {
+						_underlying.Updated += _updatedDelegate;
+					} else {
+						_underlying.Updated -= _updatedDelegate;
+					}
+					break;
+				case OrderEventSubscription.PropertyChanged:
+					if ( subscribe ) {
+						_underlying.PropertyChanged += _propertyChangedDelegate;
+					} else {
+						_underlying.PropertyChanged -= _propertyChangedDelegate;
+					}
+					break;
+				default:
+					// Throws before any caller writes the bit, so an unknown value leaves the
+					// recorded state unchanged.
+					throw new ArgumentOutOfRangeException( "evt" );
+				}
 			}
 		}
 
